The test runner's scripts spell the wait command out by hand everywhere: the menu and stage openers, the long run in DumpsAfter, and At, which writes it three times and reads it back with a bare Substring(5). At also tracks its insertion point with a done flag threaded through one loop, which makes the split arithmetic hard to follow. On the log side, the frame split and the test for dump lines are repeated in each reader. I want one place that writes and reads a wait, a plainer At, and shared log line helpers. Every script and log reading must come out exactly as today.

The helpers exist so tests can build device scripts and read the program's log. Scripts are lists of text commands, and the one command these helpers both write and parse is the wait: "wait 20" in ToMainMenu, "wait 5", "wait 7" and "wait 2" in OpenStage, "wait 5000" in DumpsAfter, and three more built by concatenation in At. At is also the only reader. It checks StartsWith("wait ", StringComparison.Ordinal) and then parses line.Substring(5). The 5 is the length of the prefix, written out a second time as a number. If the command word or its spacing ever changed, the writers and the reader would have to be found and changed together, and nothing ties them to each other.

At is the other weak spot. It walks the script with a done flag. Until done, each wait line is parsed. If the target frame falls inside that wait, At writes a partial wait when the frame is past the current count, then the command, shrinks frames by the part already used, sets now to frame, sets done, and then falls through to the shared now += frames and "wait " + frames. The last two lines therefore serve both the plain case and the tail of the split wait. After done, every line goes to the else branch unchanged. That works, but the reader has to follow how frames and now are changed just before the shared lines to see that the tail is now + frames - frame.

I want a private const for the "wait " text and two public helpers next to Tap, which already formats the tap command. Wait(frames) builds the command. IsWait(line, out frames) reports whether a line is a wait and parses its count, cutting at WaitCommand.Length. ToMainMenu, OpenStage and DumpsAfter then call Wait instead of literal strings. ToMainMenu is a static readonly field initialised through a method call, and the const is a compile-time value, so initialisation order is not a concern. Other test classes still pass literal "wait 7" strings. That is fine: those are exactly what Wait produces and IsWait accepts.

For At I keep the same interface but make the split explicit. I loop by index. A line that is not a wait is copied and the loop continues. For a wait whose span holds the target, I emit the partial wait if frame > now, then the command, then Wait(now + frames - frame) for the remainder. Then I append script.Skip(i + 1) unchanged and return at once. Otherwise now grows by frames and the wait is written as Wait(frames). If the loop ends without returning, At appends Wait(frame - now) and the command, as the !done branch does today. The early return removes the flag and the mutation of frames and now.

I considered a variant that copies every non-splitting wait line verbatim instead of re-serialising it. It reads slightly simpler, but today's code rewrites each wait before the insertion point as "wait " + frames, so an odd form such as "wait 07" comes out as "wait 7". Keeping Wait(frames) there preserves that normalisation. Lines after the insertion point are copied verbatim today, and Skip does the same.

I also considered having IsWait return -1 for non-waits instead of using an out parameter. That would lose a case: a line like "wait -1" is parsed today and takes part in the arithmetic, and a sentinel would turn it into a plain line. The bool with an out parameter keeps every integer count meaningful. I declare frames as a separate local instead of using an inline out variable so the code stays in the file's older style.

Culture is one small point. Today "wait " + (frame - now) uses the current culture's integer formatting, while the parse uses InvariantCulture. Wait formats with InvariantCulture so writing and reading agree. For non-negative counts, which are all the scripts use, the digits are identical, so no script text changes.

The first example is At(["wait 20", tap, "wait 5"], 22, "dump"). Under the present lines, the first wait does not contain frame 22, so now becomes 20 and "wait 20" is written. The tap is copied. In the second wait 22 < 25 holds, so "wait 2" and "dump" are written, frames becomes 3, and "wait 3" follows. The result is wait 20, tap, wait 2, dump, wait 3. Under the new lines the first wait gives the same "wait 20" and now 20, and the tap is copied. The second wait writes Wait(2), "dump" and Wait(20 + 5 - 22) = "wait 3", then appends nothing because the script has ended. The result is the same.

The second example is the same script with frame 30, past the end. Today done stays false, now ends at 25, and "wait 5", "dump" are appended. The new loop falls through with now 25 and appends Wait(5) and the command, with the same result. On the exact boundary, frame 20, the first wait fails 20 < 20. The second passes 20 < 25 but not 20 > 20, so both versions write the tap, "dump", then "wait 5" with no partial wait.

The log side repeats itself in a similar way. FrameAfter cuts the frame off a line with int.Parse(line.Substring(0, line.IndexOf(' '))), while Text cuts the rest with the same IndexOf. Events and Dumps each decide whether a text is part of a dump, one with the negated pair !text.StartsWith(" ") && !text.StartsWith("dump") and the other with text.StartsWith("dump") || text.StartsWith(" "). Those are the same predicate written twice in two shapes. If the dump format changed, a fix to one could easily miss the other, and Events would then leak dump lines or Dumps would drop them.

I add a static Frame(line) next to Text, with the parse unchanged including the culture-less int.Parse, and FrameAfter calls it. I add a static IsDumpLine(text) with the same two StartsWith calls, both still the culture-sensitive overloads used today. Events filters with !IsDumpLine and Dumps uses it for its membership test. The "dump scene" check that opens a new dump stays where it is because it means something different. Dumps still indexes the last list when a dump line arrives before any "dump scene". That behaviour is unchanged and outside this refactor.

Callers keep every name they use: Run, RunProgram, Tap, the Tap constants, SwipeLeft and SwipeRight, OpenStage, Concat, At, DumpsAfter, SaveFile, AllUnlocked, and on Log: Lines, Has, Count, FrameOf, FrameAfter, Events, Dumps, Text, Find and Position. Wait, IsWait, Frame and IsDumpLine are additions only. System.Linq is already imported for Skip, and CultureInfo is already in scope.

The existing tests already cover this well. The stage tests drive DumpsAfter with offsets 0, 20, 60 and 340 on top of OpenStage, and they break if At puts the dump one frame off. A focused check worth adding would call At on a short literal script at a frame inside a wait, at a wait boundary and past the end, and compare the arrays with the examples above. A second check would confirm that OpenStage(11) still produces the same text as before, swipe and waits included.

@@ -65,7 +65,25 @@
 			return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", x / 960 - 0.5f, y / 544 - 0.5f);
 		}
 
-		public static readonly string[] ToMainMenu = { "wait 20" };
+		private const string WaitCommand = "wait ";
+
+		/// <summary>A command waiting the given number of frames.</summary>
+		public static string Wait(int frames)
+		{
+			return WaitCommand + frames.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Whether the line is a wait command, giving the frames it waits if so.</summary>
+		public static bool IsWait(string line, out int frames)
+		{
+			frames = 0;
+			if (!line.StartsWith(WaitCommand, StringComparison.Ordinal))
+				return false;
+			frames = int.Parse(line.Substring(WaitCommand.Length), CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		public static readonly string[] ToMainMenu = { Wait(20) };
 		public static readonly string TapStart = Tap(450, 481);
 		public static readonly string TapTutorial = Tap(741, 487);
 		public static readonly string TapBack = Tap(65, 479);
@@ -83,10 +101,10 @@
 		/// <summary>From the start to stage n's GameScene, running from the frame after.</summary>
 		public static string[] OpenStage(int stage)
 		{
-			var script = new List<string>(ToMainMenu) { TapStart, "wait 5" };
+			var script = new List<string>(ToMainMenu) { TapStart, Wait(5) };
 			for (int world = 0; world < (stage - 1) / 10; world++)
-				script.AddRange(new[] { SwipeLeft, "wait 7" });
-			script.AddRange(new[] { TapStageBox(stage), "wait 2" });
+				script.AddRange(new[] { SwipeLeft, Wait(7) });
+			script.AddRange(new[] { TapStageBox(stage), Wait(2) });
 			return script.ToArray();
 		}
 
@@ -100,29 +118,27 @@
 		{
 			var result = new List<string>();
 			int now = 0;
-			bool done = false;
-			foreach (string line in script)
-			{
-				if (!done && line.StartsWith("wait ", StringComparison.Ordinal))
+			for (int i = 0; i < script.Length; i++)
+			{
+				int frames;
+				if (!IsWait(script[i], out frames))
 				{
-					int frames = int.Parse(line.Substring(5), CultureInfo.InvariantCulture);
-					if (frame < now + frames)
-					{
-						if (frame > now)
-							result.Add("wait " + (frame - now));
-						result.Add(command);
-						frames -= frame - now;
-						now = frame;
-						done = true;
-					}
-					now += frames;
-					result.Add("wait " + frames);
+					result.Add(script[i]);
+					continue;
 				}
-				else
-					result.Add(line);
-			}
-			if (!done)
-				result.AddRange(new[] { "wait " + (frame - now), command });
+				if (frame < now + frames)
+				{
+					if (frame > now)
+						result.Add(Wait(frame - now));
+					result.Add(command);
+					result.Add(Wait(now + frames - frame));
+					result.AddRange(script.Skip(i + 1));
+					return result.ToArray();
+				}
+				now += frames;
+				result.Add(Wait(frames));
+			}
+			result.AddRange(new[] { Wait(frame - now), command });
 			return result.ToArray();
 		}
 
@@ -130,7 +146,7 @@
 		/// that many frames after it for each offset.</summary>
 		public static Log DumpsAfter(string[] script, string marker, params int[] offsets)
 		{
-			int frame = Run(Concat(script, new[] { "wait 5000" })).FrameOf(marker);
+			int frame = Run(Concat(script, new[] { Wait(5000) })).FrameOf(marker);
 			Assert.True(frame > 0, "no " + marker);
 			foreach (int offset in offsets)
 				script = At(script, frame + offset, "dump");
@@ -169,7 +185,7 @@
 		{
 			foreach (string line in Lines.Where(l => l.Contains(text)))
 			{
-				int at = int.Parse(line.Substring(0, line.IndexOf(' ')));
+				int at = Frame(line);
 				if (at > frame)
 					return at;
 			}
@@ -179,7 +195,7 @@
 		/// <summary>The events (lines other than dumps) in order, without their frames.</summary>
 		public string[] Events
 		{
-			get { return Lines.Select(Text).Where(text => !text.StartsWith(" ") && !text.StartsWith("dump")).ToArray(); }
+			get { return Lines.Select(Text).Where(text => !IsDumpLine(text)).ToArray(); }
 		}
 
 		/// <summary>The lines of each dump, without their frames.</summary>
@@ -192,7 +208,7 @@
 				{
 					if (text.StartsWith("dump scene"))
 						dumps.Add(new List<string>());
-					if (text.StartsWith("dump") || text.StartsWith(" "))
+					if (IsDumpLine(text))
 						dumps[dumps.Count - 1].Add(text);
 				}
 				return dumps.Select(dump => dump.ToArray()).ToList();
@@ -204,6 +220,18 @@
 			return line.Substring(line.IndexOf(' ') + 1);
 		}
 
+		/// <summary>The frame a line starts with.</summary>
+		public static int Frame(string line)
+		{
+			return int.Parse(line.Substring(0, line.IndexOf(' ')));
+		}
+
+		/// <summary>Whether a line's text, without its frame, belongs to a dump.</summary>
+		public static bool IsDumpLine(string text)
+		{
+			return text.StartsWith("dump") || text.StartsWith(" ");
+		}
+
 		/// <summary>The first line of the dump holding the text, null if none.</summary>
 		public static string Find(string[] dump, string text)
 		{
